Updating a history operation that has no row id yet changes nothing in the database, but the operation still ends up marked as unmodified, so its data is quietly lost. Such an operation should not be written and should keep its modification state, so it remains recognisable as unsaved.

UpdateHistorieOperacji only rejects a null operation. For anything else it builds the parameter list, passes IdHistoriaOperacji to ZmienWBazie as the row key and then sets RodzajModyfikacji to BezZmian. It never asks whether that key can belong to a row. The file's opening comment says a successful insert copies the new row id into the entity, so an operation that was never inserted successfully reaches the update with whatever id it started with, probably 0 or -1. The change call then matches nothing, most likely without throwing, and the state is reset as if the write had worked.

I want the update to return early when the id is zero or negative, before any parameters are built. Throwing would be louder, but the method already leaves quietly on input it cannot write, and existing callers may not expect an exception here. Turning the update into an insert would create a row the caller did not ask for. Keeping the state is enough, because the entity then still tells the truth about itself.

Take an operation with IdHistoriaOperacji equal to 0 and a pending modification. Today ZmienWBazie is called with key 0 and the operation comes out as BezZmian; afterwards the call is skipped and the pending state survives. The same holds for -1. An operation with id 7 takes the same path as before: it is written under key 7 and marked BezZmian. A null operation still returns at once.

The cutoff rests on SQLite assigning automatic row ids from 1 upwards; it still has to be checked that no stored history row was given a zero or negative id explicitly. A test should pin down that updating an operation with id 0 leaves both the table and RodzajModyfikacji untouched, and that an update after a successful insert still writes and resets the state. The opening comment and the one beside the reset should state the rule too, since both explain when an entity counts as clean.

@@ -3,7 +3,8 @@
  * which take a table name plus named parameters. Each write method turns the entity into a
  * parameter list, hands it to the matching add, change or remove helper, and on success marks the
  * entity as BezZmian. A successful insert also copies the new row id back into the entity, so
- * later updates and deletes can use it as the key.
+ * later updates and deletes can use it as the key. A history operation that never got a row id has
+ * no row to change, so updating it writes nothing and leaves its modification state as it was.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -63,9 +64,18 @@
             operacja.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
         }
 
+        /// <summary>
+        /// Writes the changed operation to its existing row. An operation without a row id, for
+        /// example one whose insert failed, is not written and keeps its modification state.
+        /// </summary>
         public override void UpdateHistorieOperacji(HistoriaOperacji operacja)
         {
             if (operacja == null)
+                return;
+
+            // SQLite assigns row ids from 1 upwards. Without such an id the change would match no
+            // row, yet the operation would be marked clean and its data silently lost.
+            if (operacja.IdHistoriaOperacji <= 0)
                 return;
 
             var lista = this.utworzKolekcjeParametrowDlaHistoriiOperacji(operacja);
@@ -73,8 +83,8 @@
             // The row key travels as its own parameter, separate from the column values in lista.
             _baza.ZmienWBazie("HistoriaOperacji", lista,
                 new SQLiteParameter("@IdHistoriaOperacji", operacja.IdHistoriaOperacji));
-            // Resetting the state only after the change call means the entity is not marked clean
-            // if ZmienWBazie throws.
+            // The reset comes only after the change call, so the entity is not marked clean when it
+            // has no row id or when ZmienWBazie throws.
             operacja.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
         }
 
